The two ads tests each build an `ADSDownload`, run Start and send Update by hand. Only one of them points the private link at a test file, so the offline case still depends on whatever link the script ships with. The ads setup should live in one place, and the offline case should be deterministic.

The delay theory creates an `ADSDownload`, uses reflection to set the private `AdsLink` field to a temporary file URL holding the delay text, drains `Start` and sends `Update`. The offline test repeats the construction, the `Start` run and the `Update` message, but skips the reflection step. So the offline case runs against the script's own default link. That makes the two tests drift apart. It also means the offline check never shows what happens when a perfectly good delay is available while reachability is `NotReachable`.

I want one static helper beside `Promo` and `Menu` that takes the delay text, points `AdsLink` at a file holding it, runs `Start` and sends `Update`. The reflection comment moves into the helper with it. I prefer that to a helper with an optional text that sets the link only sometimes. With the optional form, the offline test would still hit the shipped link, and the helper would carry a branch for one caller. Always serving a file keeps every ads test offline from the real network, as the file header promises for the inputs.

For the offline test I pass "90", which the theory shows is in range and would be stored as 90 online. Today the test seeds 60, switches to `NotReachable` and expects `AdsDelay` to be gone, with an unknown link behind it. With the new lines it still seeds 60 and expects the key gone. Now the link would serve a valid 90, so a script that ignored reachability and downloaded anyway would leave `AdsDelay` at 90 and fail. That sharpens the check rather than loosening it. I extend the comment above the seeding to say so. This probably relies on `Start` checking reachability before it downloads, which is what the test already asserts.

The theory cases keep their values. For example, "10" still expects 30 and "ninety" still expects 150, and the assertions on `PlayerPrefs` and the last output line are unchanged. The promo part of the offline test is untouched.

@@ -44,6 +44,15 @@
 		}
 	}
 
+	static void Ads (string text)
+	{
+		var ads = new ADSDownload ();
+		// AdsLink is private, so reflection points it at a file holding the delay text.
+		typeof (ADSDownload).GetField ("AdsLink", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (ads, Url (text));
+		Run (ads.Start ());
+		ads.SendMessage ("Update");
+	}
+
 	[Theory]
 	[InlineData ("90", 90)]
 	[InlineData ("10", 30)]
@@ -51,11 +60,7 @@
 	[InlineData ("ninety", 150)]
 	public void AdsDelayIsKeptInRangeAndStored (string text, int delay)
 	{
-		var ads = new ADSDownload ();
-		// AdsLink is private, so reflection points it at a file holding the delay text.
-		typeof (ADSDownload).GetField ("AdsLink", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (ads, Url (text));
-		Run (ads.Start ());
-		ads.SendMessage ("Update");
+		Ads (text);
 		Assert.Equal (delay, PlayerPrefs.GetInt ("AdsDelay"));
 		// Update must also print the stored delay as the last line.
 		Assert.EndsWith (delay + "\n", output.ToString ());
@@ -102,12 +107,11 @@
 	[Fact]
 	public void OfflineTheOldAdsDelayIsGoneAndThePromoOpensThePublisherSearch ()
 	{
-		// A delay stored earlier must be deleted when Start runs offline.
+		// A delay stored earlier must be deleted when Start runs offline, even though the link
+		// would serve a valid delay.
 		PlayerPrefs.SetInt ("AdsDelay", 60);
 		Application.internetReachability = NetworkReachability.NotReachable;
-		var ads = new ADSDownload ();
-		Run (ads.Start ());
-		ads.SendMessage ("Update");
+		Ads ("90");
 		Assert.False (PlayerPrefs.HasKey ("AdsDelay"));
 		Promo (png).ButtonClick ();
 		Assert.EndsWith ("OpenURL market://search?q=pub:Sheriff Games\n", output.ToString ());
